The wave effect should swing neighbouring beams in opposite phase between minimum and maximum intensity, but it often does not. After SetParameters every beam fades down together, and new settings can inherit the old minimum. With a small non-zero minimum, a falling beam can get stuck near the bottom. A LaserRay wave with equal limits pulses instead of holding still, and a group whose beam count changed can restart dark and in unison. Beams should alternate from the first leg after SetParameters, on resized groups too, and keep returning to the same two intensities for as long as the wave runs.

The header promises even and odd beams in opposite phase, so I start by checking which paths deliver that. TriggerTransition assigns a start and a target to each slot, and its last branch shows the odd LaserRay beams heading for min * 1000. SetParameters takes another route: it calls InitializeBeams and then lets PrepareNextTransition pick the first leg from whatever InitializeBeams leaves behind. The two entry points therefore disagree about what the opening leg looks like.

On a fresh effect with a group at non-zero intensity, InitializeBeams writes maxIntensity into every current value. PrepareNextTransition then sees a previous start and target that are both zero, so it takes the fallback, which sends a beam to max only if it sits exactly at min. With limits 0.2 and 1, every beam starts at 1 and heads for 0.2. Nothing later in that method tells odd from even, so the group pulses in unison until a TriggerTransition reseeds it.

Calling SetParameters again on a running wave is worse in a quieter way. Say an even beam is rising from 0.2 to 1 and the new settings hold 0.5 and 1. The current value is forced to 1, which matches the previous target, so the next target becomes the previous start, 0.2. Its odd neighbour has a previous target of 0.2, fails that match and gets 0.5. One beam keeps a minimum that the settings no longer contain.

The turn at the end of a leg has its own weakness. It recognises a finished leg by comparing the lerped value with the target through Mathf.Approximately, whose tolerance is about a millionth of the larger operand. A lerp of the usual form, start plus t times the difference, does not always land exactly on the target at t equal to 1. When the start is much larger than the target, the rounding error is relative to the start and can exceed that tolerance.

Limits of 0.001 and 1 show it. A falling beam computes 1 + (0.001 - 1) in single precision and arrives at roughly 0.000999987. The gap to 0.001 is about 1.3e-8, while the tolerance there is about 1e-9, so the comparison fails. The value is not equal to min either, so the fallback picks min as the next target. The beam then moves between 0.000999987 and 0.001, which on stage means it stays dark.

The same fallback ignores the LaserRay scale. With minimum and maximum both 1, a LaserRay beam is seeded with 1000 at both ends. Because start and target are equal, the first half of the condition is false, and 1000 is not equal to min, so the next target is 1. A wave that should hold steady swings between 1000 and 1 from the second leg on.

All of these come from one decision: the next leg is reconstructed from the last written intensity instead of being known. A beam in this effect only ever has two ends to its swing, and the start and target arrays already hold them. Turning round is just exchanging the two. If PrepareNextTransition swaps the array references, every beam gets its exact seeded values back, with no comparison and no loop over the beams.

With that, the 0.001 to 1 case behaves. The falling beam may still write 0.000999987 on its last frame, but the next leg starts from the stored 0.001 and heads for the stored 1. The difference between the two is far too small to see as a jump. The equal-limits LaserRay beam swaps 1000 for 1000 and holds. Nothing accumulates either, since the rounded result is never fed back into the ends of the swing.

The opening leg then needs one shared source. I want the seeding that TriggerTransition does to stand as its own method, so SetParameters can ask for it with ShapeBeamType.Normal. After limits of 0.2 and 1, beam 0 starts at 0.2 and rises while beam 1 starts at 1 and falls. A second call with 0.5 and 1 gives 0.5 to 1 and 1 to 0.5, so the stale 0.2 is gone. The timer restarts with the seeding.

I consider patching the comparison instead, with a wider tolerance or a remembered scale. A tolerance generous enough for a LaserRay start near 1000 and a target below 1 would be a guess, and it would still leave SetParameters with no notion of parity. Adding a parity test to PrepareNextTransition would fix the first leg but keep the fragile decision at the end of every later one. Separating seeding from turning removes both causes.

Resizing is the other way to lose the alternation. When InitializeBeams reallocates, the new slots are zero, and a shape type without a case in the seeding keeps them that way. ShapeBeamType.None is the default argument of TriggerTransition, so that is a likely path. The beams would spend a leg at zero and then, unless the minimum is itself zero, all head for min together. Seeding the fresh arrays inside InitializeBeams closes this. A first SetParameters then seeds twice, which is harmless because both passes write the same values.

Once legs no longer depend on the last written value, the current-intensity array has no reader left except for its length. I drop it and take the beam count from the start array. The maximum fill in InitializeBeams goes for the same reason, together with its check on group intensity: seeding only touches the arrays, so it is safe while the group is at zero. The comments that describe three arrays, or a leg starting from the values just written, have to follow.

Some behaviour I deliberately leave alone. SetParameters works at the plain scale even if a LaserRay wave was running, as its max and min choice does today, and TriggerTransition brings the factor of 1000 back. A shape type without a case still keeps the ends it finds and restarts the leg. Time beyond the end of a leg is still discarded when the timer resets; carrying it over would be a separate timing change.

A test should set limits 0.2 and 1 on a group of at least two beams, call SetParameters, and check that the beams move towards opposite limits and have changed places after one full leg. A second case with 0.001 and 1 should run several legs and require each beam to reach both ends. I would also cover LaserRay with equal limits staying at its scaled value, new settings replacing the old minimum, and a default-shape TriggerTransition after the beam count changes.

@@ -3,9 +3,9 @@
  * and odd beams in opposite phase. TriggerTransition either blanks the beams and deactivates
  * (non-positive duration) or seeds per-beam start and target values. ApplyEffectToLights adds time
  * to a shared timer, lerps every beam in a Burst-compiled parallel job and writes the results to
- * the beams. When a leg ends, PrepareNextTransition makes each beam's end value the next start and
- * picks a new target. The three arrays are indexed by beam position and are reallocated together
- * when the beam count changes.
+ * the beams. When a leg ends, PrepareNextTransition exchanges the start and target arrays, so each
+ * beam swings back between the same two values. Both arrays are indexed by beam position and are
+ * reallocated together when the beam count changes.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -20,14 +20,13 @@
     public class OptimizedWaveIntensityEffect : AbstractLightEffect
     {
         /// <summary>
-        /// Parallel per-beam arrays whose length follows the group's beam count as seen by
-        /// InitializeBeams.
-        /// </summary>
-        private float[] _currentIntensities;
+        /// The two ends of each beam's swing, exchanged after every leg. Parallel per-beam arrays
+        /// whose length follows the group's beam count as seen by InitializeBeams.
+        /// </summary>
         private float[] _startIntensities;
         private float[] _targetIntensities;
         /// <summary>
-        /// Seconds into the current leg; TriggerTransition and PrepareNextTransition reset it.
+        /// Seconds into the current leg; SeedOppositePhases and PrepareNextTransition reset it.
         /// </summary>
         private float _transitionTimer;
         private bool _isActive;
@@ -45,11 +44,12 @@
         public override void SetParameters(object parameters)
         {
             base.SetParameters(parameters);
-            // InitializeBeams must come before PrepareNextTransition so the arrays exist; the
-            // first leg is then chosen from the values it leaves.
+            // InitializeBeams must come before SeedOppositePhases so the arrays exist. Seeding
+            // again here replaces the ends left by earlier settings when the beam count is
+            // unchanged.
             InitializeBeams();
             _isActive = true;
-            PrepareNextTransition();
+            SeedOppositePhases(ShapeBeamType.Normal);
         }
 
         /// <inheritdoc />
@@ -87,12 +87,22 @@
                 }
             }
 
-            // Reallocates the arrays if the beam count changed; the loop below overwrites the
-            // current values it sets.
+            // Reallocates the arrays if the beam count changed.
             InitializeBeams();
-            if (_currentIntensities == null || _currentIntensities.Length == 0) return;
-
-            int length = _currentIntensities.Length;
+            SeedOppositePhases(shapeBeamType);
+        }
+
+        /// <summary>
+        /// Sets both ends of every beam's swing from the settings and restarts the leg. Even beams
+        /// run from minimum to maximum and odd beams from maximum to minimum, with both limits
+        /// multiplied by 1000 for LaserRay. A shape type without a case below keeps the ends the
+        /// arrays already hold and only restarts the leg.
+        /// </summary>
+        private void SeedOppositePhases(ShapeBeamType shapeBeamType)
+        {
+            if (_startIntensities == null) return;
+
+            int length = _startIntensities.Length;
             float min = _settings.minIntensity;
             float max = _settings.maxIntensity;
 
@@ -133,8 +143,6 @@
                             break;
                     }
                 }
-
-                _currentIntensities[i] = _startIntensities[i];
             }
 
             _transitionTimer = 0f;
@@ -156,9 +164,9 @@
 
             if (_lightGroup is AbstractLightGroup lightGroup)
             {
-                if (_currentIntensities == null) return;
+                if (_startIntensities == null) return;
                 
-                int count = _currentIntensities.Length;
+                int count = _startIntensities.Length;
                 var beams = lightGroup.GetBeams();
 
                 // Each call copies the managed arrays into TempJob native arrays and disposes them
@@ -184,9 +192,7 @@
                 // from the last InitializeBeams.
                 for (int i = 0; i < count; i++)
                 {
-                    float newIntensity = results[i];
-                    beams[i].intensityGlobal = newIntensity;
-                    _currentIntensities[i] = newIntensity;
+                    beams[i].intensityGlobal = results[i];
                 }
 
                 startArray.Dispose();
@@ -194,7 +200,7 @@
                 results.Dispose();
             }
 
-            // At the end of a leg, the next leg starts from the values just written.
+            // At the end of a leg, every beam turns back towards the value it started from.
             if (t >= 1f)
                 PrepareNextTransition();
         }
@@ -206,44 +212,27 @@
             int count = _lightGroup?.GetBeams()?.Count ?? 0;
             if (count == 0) return;
 
-            if (_currentIntensities == null || _currentIntensities.Length != count)
-            {
-                _currentIntensities = new float[count];
+            if (_startIntensities == null || _startIntensities.Length != count)
+            {
                 _startIntensities = new float[count];
                 _targetIntensities = new float[count];
-            }
-
-            // At zero group intensity the arrays keep whatever values they hold.
-            if (_lightGroup.Intensity == 0f) return;
-
-            if (_lightGroup is AbstractLightGroup)
-            {
-                for (int i = 0; i < count; i++)
-                    _currentIntensities[i] = _settings.maxIntensity;
-            }
-        }
-
+                // Fresh arrays get an alternating wave at once, because a shape type that seeds
+                // nothing would otherwise leave both ends of every swing at zero.
+                SeedOppositePhases(ShapeBeamType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Turns every beam round for the next leg by exchanging the two ends of its swing.
+        /// </summary>
         private void PrepareNextTransition()
         {
-            if (_currentIntensities == null || _currentIntensities.Length == 0) return;
-
-            int length = _currentIntensities.Length;
-            float min = _settings.minIntensity;
-            float max = _settings.maxIntensity;
-
-            for (int i = 0; i < length; i++)
-            {
-                // Example: a beam that ran from 0.2 to 1 ends at 1, which matches prevTarget, so
-                // its next target is 0.2 and it swings back.
-                float prevStart = _startIntensities[i];
-                float prevTarget = _targetIntensities[i];
-                _startIntensities[i] = _currentIntensities[i];
-                // After a finished cycle each beam heads back to its previous start; otherwise
-                // only a beam sitting exactly at min heads to max.
-                _targetIntensities[i] = (prevStart != prevTarget && Mathf.Approximately(_currentIntensities[i], prevTarget))
-                    ? prevStart
-                    : ((_startIntensities[i] == min) ? max : min);
-            }
+            // Example: a beam that ran from 0.2 to 1 next runs from 1 to 0.2. The seeded values are
+            // reused as they are, because the last lerped value can miss its target by a rounding
+            // error.
+            float[] finishedStarts = _startIntensities;
+            _startIntensities = _targetIntensities;
+            _targetIntensities = finishedStarts;
 
             _transitionTimer = 0f;
         }
